When several numeric controls with different format modes are selected together, the format mode editor ignores those modes and opens on a simple double. It should open on a mode already in use in the selection, so shared formatting can be adjusted instead of re-entered.

EditValue treats every null val the same way: it calls NumericFormatMode.CreateSimpleDoubleMode() and uses the result as the dialog's starting mode. That is right for a single control that has no mode. However, the Windows Forms property grid also passes null when several objects are selected and their values for the property differ. In that case the controls do have modes, but the dialog discards them and starts from an unrelated default.

The information needed is already in the context argument. For a multiple selection, context.Instance is an object array, and context.PropertyDescriptor.Name identifies the edited property. I can therefore read that property from each selected component through TypeDescriptor and start from the first NumericFormatMode I find. Asking the merged descriptor for the value would not help, because it reports null for differing values. I prefer the first mode in selection order to the most common one, since counting would depend on how modes compare for equality, which I would still have to check. The lookup belongs in a small private helper, so the null branch stays a single assignment.

Take two selected controls holding modes A and B, so val is null. At present formatMode becomes a simple double mode; with the change it becomes A. If the first control has no mode and the second holds B, it becomes B. With one control whose mode is null, context.Instance is not an array, so the result is still a simple double mode. The same fallback covers a null context, a missing property descriptor and a selection in which no control has a mode.

Only the starting mode changes. editedResult is still initialised from val, so cancelling a mixed selection still returns null and not A. A test should pin down that cancel case, the A and B case, and the single null control. It remains to be checked that the dialog does not modify the mode it receives, although a non-null val is already used directly as formatMode, so that exposure probably exists today.

@@ -36,11 +36,11 @@
             // if the control does not currently have a format mode, then initialize a
             // simple double.
             NumericFormatMode formatMode;
-            // A null value starts the dialog from a simple double mode, so the user edits a real
-            // mode instead of nothing.
+            // A null value can also mean that several selected controls have different modes, so
+            // the dialog starts from one of those modes when there is one.
             if (val == null)
             {
-                formatMode = NumericFormatMode.CreateSimpleDoubleMode();
+                formatMode = GetInitialMode(context);
             }
             else
             {
@@ -76,5 +76,27 @@
 
             return editedResult;
         }
+
+        /// <summary>
+        /// Gets the mode the dialog starts from when the edited value is null.
+        /// </summary>
+        private static NumericFormatMode GetInitialMode(ITypeDescriptorContext context)
+        {
+            object[] selection = (context != null) ? context.Instance as object[] : null;
+            if (selection != null && context.PropertyDescriptor != null)
+            {
+                foreach (object component in selection)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(component)[context.PropertyDescriptor.Name];
+                    NumericFormatMode mode = (property != null) ? property.GetValue(component) as NumericFormatMode : null;
+                    if (mode != null)
+                    {
+                        return mode;
+                    }
+                }
+            }
+
+            return NumericFormatMode.CreateSimpleDoubleMode();
+        }
     }
 }
